A culvert only follows the bends of its parent pipe when its four stations equal pipe stations down to the last bit. A station or height that was recomputed and differs only by rounding makes the profile silently drop every intermediate point, so the culvert is drawn straight between its ends. It should be possible to allow a small deviation per culvert when stations and heights are compared with the pipe. Pipe stations lying that close to the culvert's start or end must not show up as additional points. Without such a setting, the drawing must stay as it is today.

The weak point is the comparison in isPartOfParentPipe. For each station of the parent pipe it checks the culvert's start, culvert start, end and culvert end stations, and each check is a chain of == on StationValue, Height and IsCulvert. StationValue and Height are doubles, so a value that was calculated a second time can miss its partner by the last bit. The existing comment admits this: values that differ only in rounding do not count as part of the pipe.

The consequence appears in drawObject. The stations of parentProfilePipe are copied into pl1 only when isPartOfParentPipe returns true. If one of the four checks fails, the loop is skipped and the polyline runs from the offset start point directly to the offset end point. Nothing signals this; the bends are just gone.

Such differences are easy to come by. The profile edit tool computes a culvert station's height as the base height plus CurrentStartDeltaH, and a delta that is itself the result of a subtraction does not always lead back to the same double. The same tool already compares stations against a tolerance in at least one place, so the idea is not foreign to the program.

A concrete case: the culvert's end station has height 0.3 and the matching pipe station holds 0.1 + 0.2, which is 0.30000000000000004 as a double. The other three stations match exactly. Under the present lines pipeSta.Height == endStation.Height is false, endIsEqual stays false, and the inner stations are not drawn. With a tolerance of 0.001 the difference is far below the limit, all four flags become true and the inner stations are copied.

I want this as a setting on the culvert, StationTolerance, with 0 as the default. A fixed built-in tolerance would be shorter, but it would change which existing culverts count as part of their pipe, and so change drawings nobody asked to change. With 0 the test is Math.Abs(a - b) <= 0, which for finite doubles holds exactly when a == b, so the default reproduces today's decision.

Rounding both sides to a number of decimals would be another option. I reject it because two values that are almost identical can still fall on different sides of a rounding boundary, which brings the same problem back in rarer form. An absolute difference has no such boundary inside the allowed range.

I could also lean on GeoTool's Diff, which the edit tool uses for stations. For the default I need a guarantee of exact equality, and whether Diff does any rounding of its own would still have to be checked. A plain subtraction with System.Math.Abs can be judged from the line itself, and the qualified name needs no further using.

Loosening the match alone would create a new fault in drawObject. The loop takes every pipe station strictly greater than CurrentStartStation and strictly smaller than CurrentEndStation. That is right while matches are exact, because the pipe station belonging to the start is then not greater than the start. Once a start may match a pipe station slightly further along, that station passes the strict comparison and is added as an inner point.

With numbers: the culvert starts at 10.0 with height 100.0 and a culvert start height of 98.5, and ends at 20.0. The pipe has its axis station at 10.0004 with height 100.0, its offset station at 10.0 with height 98.5, and a bend at 15.0 with height 98.2. Today the start does not match, so the bend is missing. With a tolerance of 0.001 only in the match, 10.0004 > 10.0 holds, and the line would go from 98.5 back up to 100.0 before going to the bend. That spike is worse than the missing bend.

So the inner range has to shrink by the same tolerance. A station is inner only when its distance from the start and its distance to the end are both greater than StationTolerance. In the example 10.0004 is about 0.0004 away and is left out, while 15.0 is kept. The match includes the limit and the inner range excludes it, so a station just after the start is either the start or an inner point, never both. At 0 the condition is again the strict comparison of today.

One value for both station and height seems enough. Both are compared as plain lengths in the profile, and two settings would invite one being forgotten. IsCulvert stays an exact comparison, since a flag has no rounding. The four repeated blocks become calls to one helper that also returns false for a missing station, so the remark that a null station never sets its flag remains true.

The setter needs a rule for unusable values. A negative tolerance would make even identical stations fail, and NaN would do the same because every comparison with it is false. I store 0 for anything not greater than 0, which falls back to exact matching. A tolerance that is too large is the caller's responsibility: it swallows real bends near the ends and may match a neighbouring station, so the property's summary should say that it has to stay clearly smaller than the station spacing.

The drawn end points do not move. They are still added from CurrentStartStation, CurrentEndStation and their heights, so the tolerance only decides whether pipe stations are taken over and which ones. Code that works with the culvert only through its interface does not get the new property that way, because extending the interface is a separate step outside this class. The concrete type is what the edit tool handles when it draws, so that is probably enough for now.

Tests should pin down the default first: with exact matches the inner stations appear, and with one height off by a single bit they do not. With a tolerance of 0.001 the second case must include them, and the 10.0004 example must give the bend at 15.0 but no return to 100.0. A deviation clearly above the tolerance, a differing IsCulvert and a missing station must each still prevent the takeover. For the limit itself I would use a tolerance such as 0.25 with values like 10.0 and 10.25, which doubles represent exactly, and finally check that a negative setting reads back as 0.

@@ -185,6 +185,30 @@
         /// </summary>
         private ProfileSupplyPipe parentProfilePipe = null;
 
+        private double stationTolerance = 0;
+        /// <summary>
+        /// Zulässige Abweichung, mit der Station und Höhe dieses Durchflusses mit den Stationen der
+        /// übergeordneten Rohrleitung verglichen werden. 0 (Standard) verlangt exakte Gleichheit.
+        /// Der Wert muss deutlich kleiner als der Abstand benachbarter Stationen sein, sonst gehen
+        /// Knickpunkte in der Nähe von Anfang und Ende verloren.
+        /// </summary>
+        public double StationTolerance
+        {
+            get
+            {
+                return stationTolerance;
+            }
+            set
+            {
+                // Negative values and NaN would make even identical stations differ, so they fall
+                // back to exact matching.
+                if (value > 0)
+                    stationTolerance = value;
+                else
+                    stationTolerance = 0;
+            }
+        }
+
         /// <summary>
         /// Konstruktur :-)
         /// </summary>
@@ -225,18 +249,18 @@
             GeoPoint start = pl1.AddPoint(CurrentStartStation, this.CurrentStartHeight + this.CurrentStartDeltaH);
 
             // Intermediate stations of the parent are only copied in when all four stations match
-            // real parent stations, so the culvert follows the pipe's bends.
+            // real parent stations within StationTolerance, so the culvert follows the pipe's
+            // bends.
             if (this.isPartOfParentPipe())
             {
                 foreach (ProfileSupplyPipeStation sta in parentProfilePipe.StationList)
                 {
-                    // Both comparisons are strict: stations lying exactly on the start or end are
-                    // not added twice, because those points are already in the polyline.
-                    if (sta.StationValue > CurrentStartStation)
-                        if (sta.StationValue < CurrentEndStation)
-                        {
-                            GeoPoint pointPipe = pl1.AddPoint(sta.StationValue, sta.Height);
-                        }
+                    // Stations lying on the start or end (within the tolerance) are not added
+                    // again, because those points are already in the polyline.
+                    if (this.IsInnerStation(sta))
+                    {
+                        GeoPoint pointPipe = pl1.AddPoint(sta.StationValue, sta.Height);
+                    }
                 }
             }
             GeoPoint ende = pl1.AddPoint(CurrentEndStation, CurrentEndHeight + this.CurrentEndDeltaH);
@@ -323,6 +347,7 @@
 
         /// <summary>
         /// Ist das Durchflußobjekt Teil der Rohrleitung, d.h. liefern Anfang und Ende ein null-Delta?
+        /// Abweichungen bis einschließlich <see cref="StationTolerance"/> gelten dabei als null-Delta.
         /// </summary>
         /// <returns></returns>
         private bool isPartOfParentPipe()
@@ -334,41 +359,22 @@
                 bool endIsEqual = false;
                 bool dischargeEndIsEqual = false;
 
-                // Matching uses exact double equality of station, height and culvert flag.
-                // Recomputed values that differ only in rounding will not count as part of the
-                // pipe.
+                // Station and height have to match within StationTolerance, the culvert flag has to
+                // be identical. With the default tolerance of 0 this is exact double equality, so
+                // recomputed values that differ only in rounding need a tolerance above 0 to count
+                // as part of the pipe.
                 foreach (ProfileSupplyPipeStation pipeSta in this.parentProfilePipe.StationList)
                 {
                     // A null station never sets its flag. So any missing station of the four makes
                     // the result false.
-                    if (startStation != null)
-                    {
-                        if (pipeSta.StationValue == startStation.StationValue)
-                            if (pipeSta.Height == startStation.Height)
-                                if (pipeSta.IsCulvert == startStation.IsCulvert)
-                                    startIsEqual = true;
-                    }
-                    if (culvertStartStation != null)
-                    {
-                        if (pipeSta.StationValue == this.culvertStartStation.StationValue)
-                            if (pipeSta.Height == culvertStartStation.Height)
-                                if (pipeSta.IsCulvert == culvertStartStation.IsCulvert)
-                                    dischargeIsEqual = true;
-                    }
-                    if (endStation != null)
-                    {
-                        if (pipeSta.StationValue == endStation.StationValue)
-                            if (pipeSta.Height == endStation.Height)
-                                if (pipeSta.IsCulvert == endStation.IsCulvert)
-                                    endIsEqual = true;
-                    }
-                    if (culvertEndStation != null)
-                    {
-                        if (pipeSta.StationValue == culvertEndStation.StationValue)
-                            if (pipeSta.Height == culvertEndStation.Height)
-                                if (pipeSta.IsCulvert == culvertEndStation.IsCulvert)
-                                    dischargeEndIsEqual = true;
-                    }
+                    if (this.IsSameStation(pipeSta, startStation))
+                        startIsEqual = true;
+                    if (this.IsSameStation(pipeSta, culvertStartStation))
+                        dischargeIsEqual = true;
+                    if (this.IsSameStation(pipeSta, endStation))
+                        endIsEqual = true;
+                    if (this.IsSameStation(pipeSta, culvertEndStation))
+                        dischargeEndIsEqual = true;
                     if (startIsEqual && dischargeIsEqual && endIsEqual && dischargeEndIsEqual)
                         return true;
                 }
@@ -380,6 +386,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Stimmt eine Station der Rohrleitung mit einer Station dieses Durchflusses überein?
+        /// </summary>
+        /// <param name="pipeSta">Station der übergeordneten Rohrleitung</param>
+        /// <param name="ownSta">Station dieses Durchflusses, kann null sein</param>
+        /// <returns></returns>
+        private bool IsSameStation(ProfileSupplyPipeStation pipeSta, ProfileSupplyPipeStation ownSta)
+        {
+            if (ownSta == null)
+                return false;
+            if (pipeSta.IsCulvert != ownSta.IsCulvert)
+                return false;
+
+            return this.IsWithinTolerance(pipeSta.StationValue, ownSta.StationValue)
+                && this.IsWithinTolerance(pipeSta.Height, ownSta.Height);
+        }
+
+        /// <summary>
+        /// Liegt eine Station der Rohrleitung echt zwischen Anfang und Ende des Durchflusses?
+        /// </summary>
+        /// <param name="pipeSta">Station der übergeordneten Rohrleitung</param>
+        /// <returns></returns>
+        private bool IsInnerStation(ProfileSupplyPipeStation pipeSta)
+        {
+            // The range shrinks by the tolerance at both ends. Otherwise a pipe station that was
+            // accepted as the start, but lies slightly behind it, would be drawn as a spike.
+            return pipeSta.StationValue - CurrentStartStation > stationTolerance
+                && CurrentEndStation - pipeSta.StationValue > stationTolerance;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Werte, eine Abweichung genau in Höhe der Toleranz gilt noch als gleich.
+        /// </summary>
+        private bool IsWithinTolerance(double value1, double value2)
+        {
+            return System.Math.Abs(value1 - value2) <= stationTolerance;
+        }
+
         public double IF_GetCurrentStartStation()
         {
             return CurrentStartStation;
